The wall model can only hand over the current user's sign-in walls all together, in one read of up to 100000 rows. A list screen that shows twenty walls, or code that only wants to know whether the user has any, pays for the whole set.

Let code using the wall model read the current user's walls one page at a time, choosing the page number (from 1) and page size (1 to 100000), with values outside those ranges rejected. Also offer a cheap yes/no answer to whether the user has any walls. The existing all-walls call must keep its results.

Today there is one way to get at the current user's walls. GetCurrentUserAllEvents builds a condition on UserId, asks GetPagerByFilter for page 1 with a size of 100000, and returns dto.Data when it holds anything. The page number and the size are literals inside the method, so a caller has no say in how much is read.

The odd part is that the machinery underneath already pages. GetPagerByFilter takes a page number and a size and returns a PagerDto, and the method uses it as a bulk read, then drops everything except Data. The need is therefore not a new query but a way to let the two numbers through, with the filter on the user still applied by the model itself.

I want two things from this. The first is a page read, GetCurrentUserEventsPage, taking pageIndex and pageSize. The second is HasCurrentUserEvents, which asks for a single row and turns the outcome into a bool. The second is the smallest page one can ask for, and it spares callers the null check that the all-walls call forces on them when all they want is a yes or no.

An alternative is to put optional parameters on GetCurrentUserAllEvents. I reject it because the name says "all" and because that method very probably implements a parameterless member of IWallModel, which a signature with optional parameters would no longer satisfy. A constructor argument for the page size is worse: WallModel is registered as the implementation of IWallModel with a plain type registration, so its construction should stay exactly as it is, and a size fixed per model would not help a caller who moves through pages.

The page method returns the PagerDto rather than just its Data. A caller who shows pages usually needs more than the rows, and whatever else the pager result carries is probably what a page control wants. Cutting it down to a list would repeat what the present method does and lose that. The cost is that the object can perhaps be null, since the present code checks for that, so the doc comment has to say so.

The filter must not exist twice. If the page read built its own condition, a later change to one copy could make the two calls disagree about which walls belong to the user. So the condition moves, with the same KeyName, CompareType, IsExtendField and Value, into one private helper that takes the page number and size, and all three reads go through it. The comment about ApplicationFramework.CurrentUser moves along, because the requirement now belongs to the helper.

The test for "something came back" is also shared. The present line checks dto, dto.Data and dto.Data.Count in that order, and HasCurrentUserEvents needs precisely the same question answered. A small static HasWalls keeps the order and the meaning, so the all-walls call still reaches its return of dto.Data under the same condition as before and still ends in null otherwise.

Take a user with 250 walls. Today the only read is page 1 at 100000, which brings back all 250 rows even if the screen shows 100. With the page read, arguments 1 and 100 ask for the first hundred, and 3 and 100 ask for the third page, which by ordinary paging holds the last 50. HasCurrentUserEvents asks for page 1 at size 1 and answers true after fetching one wall rather than 250.

For a user with no walls, the all-walls call gives null today and gives null afterwards. HasCurrentUserEvents gives false, whether the pager returns null, a null Data or an empty one. The page read hands over the pager result untouched, so an empty page is not turned into null by this method.

Bad arguments deserve a clear answer at this level, because they now come from outside for the first time. A pageIndex of 0 is an easy slip for someone who counts from zero, and I do not want it to travel down to the data layer, where it may become a negative offset. Both arguments are checked before anything else, and ArgumentOutOfRangeException carries the parameter name and the value. So 0 and 20 throws for pageIndex, while 1 and 0 throws for pageSize.

The upper limit on pageSize is the 100000 that the model already uses for its bulk read. It becomes a named constant, used both for that read and for the check, so the two cannot drift apart. A size of 100000 is accepted and 100001 is refused. This keeps the page read from becoming a way to ask for more in one go than the model asks for today, and anyone who needs more walls than that can step through pages, which is not possible at present.

Two things depend on the base class and still have to be checked. One is what GetPagerByFilter does for a page past the end: it probably returns no rows, but a pager can also fall back to the last page. For that reason I do not add a method that walks all pages until one comes back empty. The other is the row order, which this code never sets; if the data layer has no fixed default order, walls could shift between pages, and that would be a matter for the data layer.

The new members are on WallModel and not on IWallModel. Code that holds the model through the interface keeps what it has today and would need the interface extended before it can call them directly. I leave that as a separate step, since other implementations of the interface probably exist and would all have to follow. The overview comment at the top also has to change, because it says the user's walls come from one large page, which would then be only half the story.

Tests should pin the numbers that reach the data access: 1 and 100000 for the all-walls call, the caller's own values for a page read, and 1 and 1 for the yes/no question, each with the UserId condition. They should cover the edges of the ranges, with pageIndex 0 and 1 and pageSize 0, 1, 100000 and 100001, and confirm that a refused call performs no query. Finally, null, empty and filled pager results should give null, null and the list from the all-walls call, and false, false and true from HasCurrentUserEvents.

@@ -1,8 +1,9 @@
 /*
  * Reads sign-in wall records through a data-access object that is resolved once, when the model is
  * constructed, and handed to the base class. Every query goes through helpers inherited from the
- * base class. The current user's walls come from one large page filtered on their user id. Single
- * walls are looked up by business id.
+ * base class. The current user's walls are filtered on their user id and come either all together
+ * from one large page, or one page at a time with the page number and size chosen by the caller.
+ * Single walls are looked up by business id.
  */
 using SignIn.Common;
 using SignIn.Common.Enums;
@@ -23,6 +24,16 @@
     public class WallModel : AbstractModelBase<CLWall>, IWallModel
     {
         /// <summary>
+        /// 当前用户签到墙分页的起始页码
+        /// </summary>
+        private const int CurrentUserFirstPage = 1;
+
+        /// <summary>
+        /// 当前用户签到墙单页的最大条数
+        /// </summary>
+        private const int CurrentUserMaxPageSize = 100000;
+
+        /// <summary>
         /// The base class receives the IWallDataAccess implementation from the
         /// DataAccessInterfaceVisitor singleton, and the inherited paging and lookup helpers use
         /// it.
@@ -48,96 +59,149 @@
 
         /// <summary>
         /// 获取当前用户创建的所有签到墙
+        /// （只需要其中一页时，请使用 GetCurrentUserEventsPage）
         /// </summary>
         /// <returns></returns>
         public IList<CLWall> GetCurrentUserAllEvents()
+        {
+            // Asks for the first page at the largest page size, so at most 100000 walls come back
+            // in one call.
+            PagerDto<CLWall> dto = GetCurrentUserPager(CurrentUserFirstPage, CurrentUserMaxPageSize);
+            if (HasWalls(dto))
+            {
+                return dto.Data;
+            }
+            // An empty or missing result returns null, not an empty list, so callers must check
+            // for null.
+            return null;
+        }
+
+        /// <summary>
+        /// 分页获取当前用户创建的签到墙
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页条数，范围 1 到 100000</param>
+        /// <returns>基类返回的分页结果，可能为 null</returns>
+        public PagerDto<CLWall> GetCurrentUserEventsPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < CurrentUserFirstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page number starts at " + CurrentUserFirstPage + ".");
+            }
+            if (pageSize < 1 || pageSize > CurrentUserMaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be between 1 and " + CurrentUserMaxPageSize + ".");
+            }
+            // The pager result is handed over as the base class returns it, so an empty page is
+            // not turned into null here.
+            return GetCurrentUserPager(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 判断当前用户是否创建过签到墙
+        /// </summary>
+        /// <returns>至少有一个签到墙时返回 true</returns>
+        public bool HasCurrentUserEvents()
+        {
+            // A page of one wall is enough to answer the question.
+            return HasWalls(GetCurrentUserPager(CurrentUserFirstPage, 1));
+        }
+
+        public CLWall GetById(string id)
+        {
+            return GetModelByBusinessId(id);
+        }
+
+        /// <summary>
+        /// 刷新签到墙数据信息
+        /// </summary>
+        /// <param name="wallId">签到墙Id</param>
+        /// <returns></returns>
+        public CLWall RefershWallInfo(string wallId)
+        {
+            // Uses the same business-id lookup as GetById, so a refresh re-reads the wall through
+            // the base helper.
+            return GetModelByBusinessId(wallId);
+        }
+
+        public List<CLWall> GetRemoteAllWalls(Action ac)
+        {
+            return null;
+        }
+
+        public CLWall GetRemoteWall(string id)
+        {
+            return null;
+        }
+
+
+        public CLWall GetRemoteWallNeedUpdate(string id, Action<CLWall> ac)
+        {
+            return null;
+        }
+
+        public long DeleteRemoteWinner(string[] winnerList)
+        {
+            return 0L;
+        }
+
+        public long UpdateRemoteWinner(CLLuckyWinner one)
+        {
+            return 0L;
+        }
+
+        public long UploadWinner(List<CLLuckyWinner> winnerList)
+        {
+            return 0;
+        }
+
+        public long DeleteOneWinner(string userId, string luckyitemId)
+        {
+            return 0;
+        }
+
+        public SOAResponse<string> CreateWall(CLWall wall)
+        {
+            return null;
+        }
+
+        public List<FunModuleAuthInfo> GetFunModuleAuthInfo(string wallId)
+        {
+            return null;
+        }
+
+        public List<ControlFunMenu> GetWallControlFunMenus(string wallId)
+        {
+            return null;
+        }
+
+        public List<ControlItem> GetWallControlItems(string wallId, string moduleName, string id)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 按当前用户过滤并读取一页签到墙
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        private PagerDto<CLWall> GetCurrentUserPager(int pageIndex, int pageSize)
         {
             // Matches rows whose UserId equals the current user's id, so
             // ApplicationFramework.CurrentUser must be set before this call.
             FilterCondition condition = new FilterCondition() { KeyName = "UserId", CompareType = FilterCompareType.Equal, IsExtendField = false, Value = ApplicationFramework.CurrentUser.UserId };
-            // Asks for page 1 with a page size of 100000, so at most 100000 walls come back in one
-            // call.
-            PagerDto<CLWall> dto = this.GetPagerByFilter(condition, 1, 100000);
-            if (dto != null && dto.Data != null && dto.Data.Count > 0)
-            {
-                return dto.Data;
-            }
-            // An empty or missing result returns null, not an empty list, so callers must check
-            // for null.
-            return null;
-        }
-
-        public CLWall GetById(string id)
-        {
-            return GetModelByBusinessId(id);
-        }
-
-        /// <summary>
-        /// 刷新签到墙数据信息
-        /// </summary>
-        /// <param name="wallId">签到墙Id</param>
-        /// <returns></returns>
-        public CLWall RefershWallInfo(string wallId)
-        {
-            // Uses the same business-id lookup as GetById, so a refresh re-reads the wall through
-            // the base helper.
-            return GetModelByBusinessId(wallId);
-        }
-
-        public List<CLWall> GetRemoteAllWalls(Action ac)
-        {
-            return null;
-        }
-
-        public CLWall GetRemoteWall(string id)
-        {
-            return null;
-        }
-
-
-        public CLWall GetRemoteWallNeedUpdate(string id, Action<CLWall> ac)
-        {
-            return null;
-        }
-
-        public long DeleteRemoteWinner(string[] winnerList)
-        {
-            return 0L;
-        }
-
-        public long UpdateRemoteWinner(CLLuckyWinner one)
-        {
-            return 0L;
-        }
-
-        public long UploadWinner(List<CLLuckyWinner> winnerList)
-        {
-            return 0;
-        }
-
-        public long DeleteOneWinner(string userId, string luckyitemId)
-        {
-            return 0;
-        }
-
-        public SOAResponse<string> CreateWall(CLWall wall)
-        {
-            return null;
-        }
-
-        public List<FunModuleAuthInfo> GetFunModuleAuthInfo(string wallId)
-        {
-            return null;
-        }
-
-        public List<ControlFunMenu> GetWallControlFunMenus(string wallId)
-        {
-            return null;
-        }
-
-        public List<ControlItem> GetWallControlItems(string wallId, string moduleName, string id)
-        {
-            return null;
+            return this.GetPagerByFilter(condition, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 判断分页结果中是否有签到墙
+        /// </summary>
+        /// <param name="dto">分页结果，可以为 null</param>
+        /// <returns></returns>
+        private static bool HasWalls(PagerDto<CLWall> dto)
+        {
+            return dto != null && dto.Data != null && dto.Data.Count > 0;
         }
 
     }
